UI_RawImageVideoPlayer never plays anything. Enabling it turns on a camera and can stop the music, but the configured movie is not shown in the RawImage, PlayVideo does nothing, and Finished only turns true if some other code calls Advance. Screens built on it, such as the rank-up videos, have nothing to show and no end of their own.

We want the movie to play with sound in the assigned image, honouring the size and loop settings. A non-looping video should advance by itself when it ends. A movie that cannot be played should leave the screen waiting for Advance, as now.

The component is a video player in name only. OnEnable ends by looking up the camera on the Bootstrap object and enabling it, and after that nothing happens: Update is empty, OnDisable is empty, and PlayVideo takes a path and discards it. The only method that moves things along is Advance, and it has to be called from outside. The header comment says a video is played into a RawImage, which the code does not live up to.

That matters most for code that waits on the component. UI_RankUpVideos polls Finished on the video at its current index. Since only Advance sets Finished, that poll can succeed only when something else ends the video. A real player knows when its movie is over, so the natural end should lead to the same place as a skip.

The engine already has what is needed. UnityEngine.Video.VideoPlayer decodes a file, draws into a render texture, loops on request and raises events for the end and for errors. A RawImage can display a render texture directly, so the two fit together through m_uiRawImage. The alternative the present code hints at is drawing through the Bootstrap camera, but that would bypass the image this component is given and lose its place in the UI layout. I leave the camera handling as it is, because other things may rely on it, and put the movie in the image.

Timing needs care. The VideoPlayer is added to the same object, so on a second showing OnEnable of this script can run before the VideoPlayer beside it is enabled, and a disabled player may refuse to start. I do not want to depend on component order, so PlayVideo only remembers the resolved path and Update starts it. By then activation is complete. It also gives a sensible meaning to PlayVideo on a component that is not yet enabled: the request waits, although a non-empty m_moviePath takes precedence when OnEnable asks for its own movie.

Paths need one rule. Something containing a scheme separator is handed over unchanged, and everything else goes through Path.Combine with the StreamingAssets folder. Path.Combine returns a rooted second argument as it is, so absolute paths work too. Take m_moviePath as "Movies/Intro.mp4": today enabling the component lights the camera and the image never changes. With the new behaviour, the pending path becomes the StreamingAssets folder joined with "Movies/Intro.mp4", and the next Update starts it. The paths saved in scenes are probably relative to that folder, with an extension, but that still has to be checked.

The end of playback goes through Advance and not through a separate route, so the watched flag, the screen change, the selection and Finished all behave as they do for a skip. The event needs one test first, because loopPointReached also fires at the end of every pass of a looping video. With m_loopVideo false, reaching the end calls Advance once and Finished becomes true. With m_loopVideo true, the same event is ignored, the movie starts over, and only an outside call to Advance ends it, as today.

Advance itself has to stop the player, otherwise the sound of a skipped video runs on over the next screen. I put that ahead of the camera release and adjust the comment that describes the order. A skip can also arrive after OnEnable but before the first Update, while the path is still pending. Update therefore starts a video only while Finished is false, so an already finished showing cannot come to life a moment later. OnDisable then drops whatever is still pending.

I deliberately do not take the texture away from the image in Advance. Where no screen manager is assigned, the component can stay on screen until the polling code reacts, and swapping the picture at that moment could show a flash of an empty image. The texture is released in OnDisable instead. At that point the image gets back whatever texture it had before the movie, so the next showing starts from the same state.

Failure should be no worse than today. If the file is missing or the platform cannot decode it, the error handler logs a warning, stops the player, restores the image and does nothing more. I considered calling Advance there, but that would save the video as watched although nobody saw it. So the screen waits for Advance, exactly as it does now. An empty path or an unassigned m_uiRawImage is treated the same way: PlayVideo ignores the request and no player is created.

The render texture is created from m_videoWidth and m_videoHeight, so 1280 by 720 gives a 1280 by 720 texture, scaled by the image's own rectangle. It is made once per showing and reused if PlayVideo replaces the movie midway. The VideoPlayer is kept across showings, which means its two events are subscribed a single time. Sound uses the direct output mode, because the component has no AudioSource to route through. The consequence is that any volume control built on a mixer probably does not affect it, which I accept for now.

Some effects reach other code. PlayVideo really plays, and a non-looping video now changes the screen and records itself as watched without anyone pressing anything. UI_TutorialScreenController also holds one of these players, so its scenes need a look to confirm that the loop setting matches what the tutorial expects. Public names, signatures and serialized fields all stay, so existing scenes and callers keep working.

Play mode tests should pin down a few things with a short clip: the image shows a render texture of the configured size while playing, a non-looping clip sets Finished by itself, and a looping one is still unfinished after its first pass. Beyond that, Advance before the first Update must leave nothing playing, a bad path must leave Finished false with the image's earlier texture back in place, and disabling and enabling again must play the movie a second time.

@@ -1,11 +1,13 @@
 /*
- * Plays a video into a RawImage by enabling the camera on the Bootstrap object while active and by
- * switching the screen manager when Advance is called. Advance disables that camera, records the
+ * Plays the video at m_moviePath into a RawImage, with the camera on the Bootstrap object enabled
+ * meanwhile, and switches the screen manager when Advance is called. A video that does not loop
+ * calls Advance at its end. Advance stops the video, disables that camera, records the
  * video as watched under m_videoWatchedKey and sets Finished so other code can poll for
  * completion. Music can be stopped when the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 public class UI_RawImageVideoPlayer : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     /// </summary>
     public bool Finished { get; private set; }
     Camera m_videoCamera = null;
+    private VideoPlayer m_videoPlayer           = null;
+    private RenderTexture m_videoTexture        = null;
+    private Texture m_idleTexture               = null;
+    private string m_pendingPath                = null;
 
     private VideoPlayerCommon m_videoPlayerCommon = new VideoPlayerCommon();
 
@@ -49,10 +55,14 @@
         {
             m_videoCamera.enabled = true;
         }
+
+        PlayVideo(m_moviePath);
     }
 
     private void OnDisable()
     {
+        m_pendingPath = null;
+        ReleaseVideo();
     }
 
     private void OnDestroy()
@@ -62,14 +72,26 @@
     // Update is called once per frame
     void Update ()
     {
+        if (m_pendingPath != null && Finished == false)
+        {
+            string url = m_pendingPath;
+            m_pendingPath = null;
+            StartVideo(url);
+        }
 	}
 
     /// <summary>
-    /// Public so other code can end the video. The order matters: the camera is released first,
-    /// then the watched flag is saved, then the screen and selection change.
+    /// Public so other code can end the video; also called when a video that does not loop ends.
+    /// The order matters: the video is stopped and the camera released first, then the watched
+    /// flag is saved, then the screen and selection change.
     /// </summary>
     public void Advance()
     {
+        if (m_videoPlayer != null)
+        {
+            m_videoPlayer.Stop();
+        }
+
         if (m_videoCamera != null)
         {
             m_videoCamera.enabled = false;
@@ -93,8 +115,74 @@
         Finished = true;
     }
 
+    /// <summary>
+    /// Asks for a video to replace whatever is playing. It starts in the next Update, when every
+    /// component on the object is enabled. A relative path is taken from StreamingAssets.
+    /// </summary>
     public void PlayVideo(string path)
     {
+        if (m_uiRawImage != null && string.IsNullOrEmpty(path) == false)
+        {
+            m_pendingPath = path.Contains("://") ? path : System.IO.Path.Combine(Application.streamingAssetsPath, path);
+        }
+    }
+
+    private void StartVideo(string url)
+    {
+        if (m_videoPlayer == null)
+        {
+            m_videoPlayer = gameObject.AddComponent<VideoPlayer>();
+            m_videoPlayer.playOnAwake = false;
+            m_videoPlayer.source = VideoSource.Url;
+            m_videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+            m_videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
+            m_videoPlayer.loopPointReached += OnVideoEnd;
+            m_videoPlayer.errorReceived += OnVideoError;
+        }
+
+        if (m_videoTexture == null)
+        {
+            m_videoTexture = new RenderTexture(m_videoWidth, m_videoHeight, 0);
+            m_idleTexture = m_uiRawImage.texture;
+            m_uiRawImage.texture = m_videoTexture;
+        }
+
+        m_videoPlayer.Stop();
+        m_videoPlayer.targetTexture = m_videoTexture;
+        m_videoPlayer.isLooping = m_loopVideo;
+        m_videoPlayer.url = url;
+        m_videoPlayer.Play();
+    }
+
+    // Also raised at the end of every pass of a looping video, which must keep playing.
+    private void OnVideoEnd(VideoPlayer source)
+    {
+        if (source.isLooping == false)
+        {
+            Advance();
+        }
+    }
+
+    // Does not call Advance, as that would record an unseen video as watched.
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Could not play video " + source.url + ": " + message);
+        ReleaseVideo();
+    }
+
+    private void ReleaseVideo()
+    {
+        if (m_videoTexture != null)
+        {
+            m_videoPlayer.Stop();
+            m_videoPlayer.targetTexture = null;
+            if (m_uiRawImage != null)
+            {
+                m_uiRawImage.texture = m_idleTexture;
+            }
+            Destroy(m_videoTexture);
+            m_videoTexture = null;
+        }
     }
 
     /// <summary>
